Entry-report rows show the length of stay in different shapes depending on how the row is built. Rows from a data reader usually start with a days part, but lose it when the entry time carries a fraction of a second. Rows from a data table never get a zero days part. A null entry time gives a stay of some two thousand years in one case and an exception in the other.

Both kinds of row should give days.hh:mm:ss in whole seconds, with blank entry and stay texts when the entry time is null. The stay should also be available as a duration, so reports can sort and total it.

The stay is worked out twice, once in each row constructor, and the two versions have drifted apart. Both subtract the entry time from nowdate and call ToString on the resulting TimeSpan. After that the reader constructor pads the text with a zero days part, while the DataRow constructor stores it as it comes. The same car with the same times therefore reads differently depending on which constructor built the row.

The reader's padding is also unsound. It splits the text on the dot and adds "0." when there are fewer than two parts, taking any dot to be the one after the days. TimeSpan.ToString writes a second kind of dot, the one before fractional seconds. A stay under a day with a fraction splits into two parts, passes for a text that already has days, and stays unpadded.

That case is easy to reach. The entry time is taken as a DateTime with whatever fraction the column holds, whereas nowdate goes through ToString and Convert.ToDateTime, and the default DateTime text has no fraction. Whenever the stored entry time has milliseconds, the difference has them too, even if the two clocks are otherwise tidy.

Take an InDate of 5 March 2024 10:00:00.500 and a nowdate of 12:30:00 the same day. The difference is two hours, 29 minutes and 59.5 seconds, which prints as "02:29:59.5000000". The reader constructor finds two parts and keeps it like that, with no days part. With the shape decided from the duration itself, the same row gives "0.02:29:59". With an InDate of exactly 10:00:00, the reader gives "0.02:30:00" today and the DataRow constructor gives "02:30:00"; afterwards both give the first form.

The null entry time is the other gap. The reader constructor swallows the failed cast and leaves the field at DateTime.MinValue, then measures from there. With the same nowdate the stay comes out as "738949.12:30:00", and the entry text shows a date in year one. The DataRow constructor lets the cast throw, so a single null entry time makes that row impossible to build. Neither is a useful answer for a report; a blank says honestly that the value is unknown.

I want one private method that takes an entry time that may be absent, plus nowdate, and fills everything that follows from them: InDate's backing field, the entry text, the stay text and the duration. Each constructor keeps only the part that really differs, which is how it gets the entry time out of its source. Copying the padding block into the DataRow constructor would be shorter, but it would copy the dot mistake as well and leave two places to drift apart again.

I also consider routing every column of both constructors through a common loader. That would remove more repetition, but it would touch plate, area and image columns that have nothing to do with this problem. The stay logic is where the results disagree, so I stop there.

For the shape, I drop the string split and ask the TimeSpan whether its Days is zero. ToString leaves out the days part in exactly that case, so the test matches the formatting rule instead of guessing from punctuation. Before formatting I remove the part of the ticks below one second. The duration and the text then describe the same value, and the seconds dot can no longer appear.

Removing the fraction cuts toward zero, which helps at the short end. A car that enters at 10:00:00.700 and is reported at 10:00:00.900 has a nowdate of 10:00:00 after the text round trip, so the raw difference is minus 0.7 seconds. That becomes a plain zero and prints as "0.00:00:00". A larger negative stay, from clocks that disagree, keeps its sign: minus two and a half hours prints as "0.-02:30:00", as the reader constructor writes it today. It looks odd, but clamping it would hide a data fault, so I leave it alone.

The constructors should keep their different strictness about InDate where it carries information. The reader version tolerates any failure to read it, including an absent column, and I keep that. The DataRow version checks IsNull first and then casts. A null becomes a blank entry time, while an absent column or a value that is not a DateTime still throws. Wrapping that cast in an empty catch would be simpler, but it would turn a broken query into a page of blanks.

nowdate stays required in both, even when there is no entry time to measure from, and it still comes from the row and not the local clock. A row without nowdate therefore fails as it does now. InDate itself keeps DateTime.MinValue when nothing is known, because it is a plain DateTime property and making it nullable would break whoever uses it.

The text alone does not sort properly: compared as strings, "10.00:00:00" comes before "2.00:00:00". I therefore expose the duration as a read-only nullable TimeSpan called Stay, null when there is no entry time. It is not tied to the setters: assigning InDate or IndateStay later leaves it as measured, and the comment on the property says so. IndateStay and the public _indatestay field keep their names and type, and the comments on the field and at the head of the file need to describe the fixed shape and the blank case.

Callers will notice three things: the extra zero days part on table-built rows, the missing fraction of a second, and blanks where a null entry time used to give a huge stay or an exception. The data layer builds a List of these rows and the business layer's GetListIn hands them on as an IList, and both keep compiling since the constructors' signatures do not move. Any page that takes the stay text apart on the dot should still be checked for the blank case, and a grid that builds its columns from public properties would probably show Stay as a new one.

Tests should build the same row through both constructors and compare the results. The useful entry times are one exactly two and a half hours back, one with half a second in it, one more than a day back that should give "1.02:30:00", and a null. The null case should pin empty texts, a null duration and an InDate of DateTime.MinValue. A DataRow whose table has no InDate column should still throw, and for rows with an entry time, Stay and the text should agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry-report row, built from an IDataReader or a DataRow. Besides copying columns,
- * both constructors derive three values: a display text for the entry time, a stay duration
- * measured against a nowdate column from the same row, and a position text. Several strings come
+ * both constructors derive a display text for the entry time, a position text, and the stay
+ * measured against a nowdate column from the same row. The stay is held as a duration and as a
+ * text of fixed shape, and is left blank for a row without an entry time. Several strings come
  * through ToString, so DBNull becomes an empty string rather than null.
  */
 using System;
@@ -18,6 +19,8 @@
         private string _indateshow;
         /// <summary>
         /// Public field as well as the backing store of IndateStay; both give the same value.
+        /// The constructors write it as days.hh:mm:ss in whole seconds, for example 0.02:30:00,
+        /// and leave it empty when the row has no entry time.
         /// </summary>
         public string _indatestay;
         private string _postion;
@@ -30,6 +33,10 @@
         private string _LicensePlateNo;
         private string _ImgDataPath;
         private string _ParkLotNo;
+        /// <summary>
+        /// The stay in whole seconds, or null when none was measured.
+        /// </summary>
+        private TimeSpan? _stay;
         #endregion
 
         #region Constructors
@@ -43,29 +50,18 @@
                 _parklotname = (string)dr["ParkLotName"];
             }
             catch { }
-            _indatestay = "";
-            try
-            {
-                // In this constructor a missing or null InDate is tolerated. The field stays
-                // DateTime.MinValue, and the stay below is then measured from that value.
-                _indate = (DateTime)dr["InDate"];
-            }
-            catch { }
-            _indateshow = _indate.ToString();
-            // nowdate is required in both constructors and is read from the row itself rather than
-            // the local clock.
+            DateTime? indate = null;
+            try
+            {
+                // In this constructor any failure to read InDate is tolerated and counts as having
+                // no entry time.
+                indate = (DateTime)dr["InDate"];
+            }
+            catch { }
+            // nowdate is required in both constructors, even without an entry time, and is read
+            // from the row itself rather than the local clock.
             DateTime nowdate = Convert.ToDateTime(dr["nowdate"].ToString());
-            TimeSpan diff = nowdate - _indate;
-            _indatestay = diff.ToString();
-
-            // TimeSpan.ToString writes a days part only when it is nonzero, so this pads it to a
-            // fixed shape. 02:30:00 has no dot, splits into one part and becomes "0.02:30:00",
-            // while 1.02:30:00 splits into two parts and is kept as is.
-            string[] spdiff = _indatestay.Split('.');
-            if (spdiff.Length < 2)
-            {
-                _indatestay = "0." + _indatestay;
-            }
+            SetStay(indate, nowdate);
             // Joins the two names with an arrow: FullName "B1" and MapName "East" give "B1->East".
             // Both columns are required here.
             _postion = dr["FullName"].ToString() + "->" + dr["MapName"].ToString();
@@ -100,36 +96,78 @@
             }
             catch { }
 
-            _indatestay = "";
-            // Unlike the reader constructor, InDate is required here. The stay text is also not
-            // padded with a zero days part, so a stay under a day reads like "02:30:00".
-            _indate = (DateTime)dr["InDate"];
+            DateTime? indate = null;
+            // Unlike the reader constructor, the InDate column itself is required here and must
+            // hold a DateTime. Only a null in it counts as having no entry time.
+            if (!dr.IsNull("InDate"))
+            {
+                indate = (DateTime)dr["InDate"];
+            }
+            DateTime nowdate = Convert.ToDateTime(dr["nowdate"].ToString());
+            SetStay(indate, nowdate);
+            _postion = dr["FullName"].ToString() + "->" + dr["MapName"].ToString();
+            try
+            {
+                _areaname = (string)dr["AreaName"];
+            }
+            catch { }
+            _plateno = dr["PlateNo"].ToString();
+            try
+            {
+                _LicensePlateNo = dr["LicensePlateNo"].ToString();
+            }
+            catch { }
+            try
+            {
+                _ImgDataPath = dr["ImgDataPath"].ToString();
+            }
+            catch { }
+            try
+            {
+                _ParkLotNo = dr["ParkLotNo"].ToString();
+            }
+            catch { }
+        }
+
+        #endregion
+
+        #region Stay
+
+        /// <summary>
+        /// Fills everything both constructors derive from the entry time. Without one, InDate
+        /// stays DateTime.MinValue, both texts are empty and Stay is null.
+        /// </summary>
+        private void SetStay(DateTime? indate, DateTime nowdate)
+        {
+            if (!indate.HasValue)
+            {
+                _indateshow = "";
+                _indatestay = "";
+                _stay = null;
+                return;
+            }
+            _indate = indate.Value;
             _indateshow = _indate.ToString();
-            DateTime nowdate = Convert.ToDateTime(dr["nowdate"].ToString());
             TimeSpan diff = nowdate - _indate;
-            _indatestay = diff.ToString();
-            _postion = dr["FullName"].ToString() + "->" + dr["MapName"].ToString();
-            try
-            {
-                _areaname = (string)dr["AreaName"];
-            }
-            catch { }
-            _plateno = dr["PlateNo"].ToString();
-            try
-            {
-                _LicensePlateNo = dr["LicensePlateNo"].ToString();
-            }
-            catch { }
-            try
-            {
-                _ImgDataPath = dr["ImgDataPath"].ToString();
-            }
-            catch { }
-            try
-            {
-                _ParkLotNo = dr["ParkLotNo"].ToString();
-            }
-            catch { }
+            // InDate can carry a fraction of a second, while nowdate normally loses its own by
+            // being read through ToString. The fraction left in the difference means nothing, so
+            // it is cut off toward zero.
+            TimeSpan stay = new TimeSpan(diff.Ticks - diff.Ticks % TimeSpan.TicksPerSecond);
+            _stay = stay;
+            _indatestay = FormatStay(stay);
+        }
+
+        /// <summary>
+        /// TimeSpan.ToString writes a days part only when it is nonzero, so this pads it to a
+        /// fixed shape. 02:30:00 becomes "0.02:30:00", while 1.02:30:00 is kept as is.
+        /// </summary>
+        private static string FormatStay(TimeSpan stay)
+        {
+            if (stay.Days == 0)
+            {
+                return "0." + stay.ToString();
+            }
+            return stay.ToString();
         }
 
         #endregion
@@ -160,6 +198,16 @@
             set { _indatestay = value; }
         }
 
+        /// <summary>
+        /// The measured stay as a duration, for sorting and totals. Null when the row has no entry
+        /// time or was not built from a reader or DataRow. Setting InDate or IndateStay afterwards
+        /// does not change it.
+        /// </summary>
+        public TimeSpan? Stay
+        {
+            get { return _stay; }
+        }
+
         public virtual string Postion
         {
             get { return _postion; }
